Saving a new badge writes the badge and its whole requirement tree to the database without recording anything. If a persist call fails partway, some requirements may already be stored, and nothing shows which ones or what the badge was. Saving should leave a trace of the badge details, each requirement stored and a final count, and record any failure before it propagates.

Today `b_save_Click` builds a `BADGES` object from the name box, the date box and the selected course. It persists the badge through `Utility.DefaultBroker.Persist` and then hands the first tree node to `store_reqs`. That method walks the children depth first and persists one `REQUIREMENTS` row per node. It gives each row the zero-based position as `REQ_LETTER` and passes the new `REQUIREMENT_ID` down as the parent ref for the next level. None of this leaves any trace. If a persist throws on the fourth requirement, the badge and three requirements are already in the database. The exception carries none of the badge name, the `BADGE_ID`, the resolved `COURSE_REF` or the parent chain, so nobody can tell which rows to clean up.

I want three kinds of output. The first is one line before anything is written, giving the badge name, the course name as shown in `lb_course`, the ref that `getCourseRefByName` returned and the revision date. An unexpected or empty course ref is the likeliest bad input, so it should be visible before the write. The second is one line per requirement after it is persisted, with its id, description, letter, parent ref and badge ref, so the tree that actually reached the database can be rebuilt from the log. The third is a summary with the badge id and the number of requirements stored. To produce that count, `store_reqs` returns how many rows it persisted, including the rows from its recursive calls. The method is private, so no caller outside this class is affected.

I use `System.Diagnostics.Trace`, fully qualified, in the same way the designer code fully qualifies Windows Forms types. It is in the standard library and needs no new dependency. Where the output goes is left to the listeners the application configures. A message box would be wrong here, because saving has no user-facing error path today and the task is diagnostics, not new behaviour. Failures are caught around both the badge persist and the requirement walk, written out with the badge name, whatever `BADGE_ID` is set at that point and the full exception, and then rethrown with `throw;`. Callers therefore see exactly the same exception as before. `String.Format` prints a null id as empty, so a failure before the badge gets an id still logs safely.

Take badge "Swimming" whose root has children "Float" and "Dive", where "Dive" has a child "Pike". At present the save writes four rows and prints nothing. With the new lines it prints the saving line first. Then it prints "Float" with letter 0 and an empty parent, "Dive" with letter 1 and an empty parent, and "Pike" with letter 0 and Dive's id as parent. Finally it prints the summary with 3 requirement(s). A badge whose tree holds only the root stores nothing and reports 0, which matches the existing rule that such a badge may be saved.

What is stored does not change: the same fields are set in the same order, and the root is still skipped with an empty parent ref. A test with a trace listener attached could save the tree above and check that exactly three requirement lines and a count of 3 appear. It should also confirm that an exception thrown by the broker still reaches the caller.

@@ -242,11 +242,13 @@
 
 		/// <summary>
 		/// Stores children depth first. REQ_LETTER is the zero-based position as text, so a third
-		/// child gets "2". Only leaves get CHILD_THRESHHOLD 0.
-		/// </summary>
-		private void store_reqs(TreeNode n, string parent_ref, string badge_ref)
+		/// child gets "2". Only leaves get CHILD_THRESHHOLD 0. Returns how many requirements were
+		/// stored, nested ones included.
+		/// </summary>
+		private int store_reqs(TreeNode n, string parent_ref, string badge_ref)
 		{
 			REQUIREMENTS requirement;
+			int stored = 0;
 			for (int i = 0; i < n.Nodes.Count; i++)
 			{
 				requirement = Requirement.generateRequirement();
@@ -259,9 +261,12 @@
 				// Persisted before its children, which take its REQUIREMENT_ID as their parent
 				// ref.
 				Utility.DefaultBroker.Persist(requirement);
+				stored++;
+				System.Diagnostics.Trace.WriteLine(String.Format("AddBadge: stored requirement {0} '{1}' (letter {2}, parent '{3}', badge {4})", requirement.REQUIREMENT_ID, requirement.DESCRIPTION, requirement.REQ_LETTER, parent_ref, badge_ref));
 				if (n.Nodes[i].Nodes.Count > 0)
-					store_reqs(n.Nodes[i], requirement.REQUIREMENT_ID, badge_ref);
-			}
+					stored += store_reqs(n.Nodes[i], requirement.REQUIREMENT_ID, badge_ref);
+			}
+			return stored;
 		}
 
 		private void b_submit_Click(object sender, System.EventArgs e)
@@ -274,11 +279,22 @@
 			BADGES badge = Badges.generateBadge();
 			badge.NAME = this.tb_badge_name.Text;
 			badge.REVISION_DATE = this.tb_date.Text;
-			badge.COURSE_REF = Cyroza.Middleware.Classes.getCourseRefByName(this.lb_course.Items[this.lb_course.SelectedIndex].ToString());
-			Utility.DefaultBroker.Persist(badge);
-			// The root stands for the badge and is not stored; top-level requirements get an empty
-			// parent ref.
-			store_reqs(this.tree_reqs.Nodes[0], "", badge.BADGE_ID);
+			string course_name = this.lb_course.Items[this.lb_course.SelectedIndex].ToString();
+			badge.COURSE_REF = Cyroza.Middleware.Classes.getCourseRefByName(course_name);
+			System.Diagnostics.Trace.WriteLine(String.Format("AddBadge: saving badge '{0}' for course '{1}' (ref {2}), revision date '{3}'", badge.NAME, course_name, badge.COURSE_REF, badge.REVISION_DATE));
+			try
+			{
+				Utility.DefaultBroker.Persist(badge);
+				// The root stands for the badge and is not stored; top-level requirements get an empty
+				// parent ref.
+				int stored = store_reqs(this.tree_reqs.Nodes[0], "", badge.BADGE_ID);
+				System.Diagnostics.Trace.WriteLine(String.Format("AddBadge: saved badge {0} '{1}' with {2} requirement(s)", badge.BADGE_ID, badge.NAME, stored));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("AddBadge: saving badge '{0}' (id '{1}') failed: {2}", badge.NAME, badge.BADGE_ID, ex));
+				throw;
+			}
 		}
 
 		/// <summary>
